Report validation passes when a report generates values that the baseline does not contain, as long as every baseline value is found. Duplicated rows or unwanted extra items therefore go unnoticed. Let a validation optionally treat such surplus values as a failure, with an error that names the field, the dataset and the values. It must be off by default, so that existing validations and saved test steps behave as they do today.

For each baseline field, the code copies the generated values and passes the copy to `readField.CompareData`, which returns `valuesNotFound` and `additionalValues` through out parameters. The surplus is therefore already computed. However, `additionalValues` is only used inside the branch for a false result, where it goes into the second `DataSetField` of the `missingData` tuple. When the comparison returns true, the surplus list is dropped, and even when it returns false, the error text lists only `valuesNotFound`.

Take a text field with baseline values A and B and generated values A, B and C. `CompareData` finds both baseline values and returns true, so nothing is recorded and C disappears. With the new `FailOnAdditionalValues` property set, the same input adds a tuple whose second `DataSetField` holds C, plus a message ending in "scheme: C". With baseline A, A, B and generated A, B, C, today's message names only the missing A. With the option on, a second message names C, while the field still gets a single tuple. With the option off, both inputs give exactly what they give now.

I could make `CompareData` itself return false for a surplus, but its result would then no longer distinguish missing values from extra ones, and the existing message could be written with an empty list. Keeping the decision in the caller leaves that meaning intact and lets each problem have its own message. Always failing on a surplus is not acceptable either, because some baselines probably cover only part of a report on purpose.

The surplus list can be null, as the comment about the `DataSetField` constructor says, so the new condition checks for null before calling `Any()`. The missing-value message has to stay behind the comparison result, otherwise a field with only surplus values would get a message listing nothing. Saved steps matter too: the test step class maps `ReportingValidation` to an XML element, so a public property becomes part of what is serialized. Marking its default as false makes `XmlSerializer` omit it while it is off, and a saved step without the element loads with the option off. The validation handler constructs the object with a baseline path, report name and selection flag. I leave that call alone, so whoever wants the stricter check sets the property afterwards or in the saved step.

Tests should pin down four cases: surplus only with the option off, which passes; surplus only with it on, which gives one message and one tuple; missing and surplus together, which gives two messages and one tuple; and an exact match with it on, which passes. A numeric field deserves its own surplus case, since its values probably go through a tolerance comparison. A serialization check should confirm that the element is absent when the option is false and survives a round trip when it is true.

@@ -43,6 +43,16 @@
 		private const string _changedDescription = @"The field '{0}' in dataset '{1}' has a different description. Old = '{2}' New = '{3}'";
 		private const string _changedDisplayName = @"The field '{0}' in dataset '{1}' has a different display name. Old = '{2}' New = '{3}'";
 		private const string _changedType = @"The field '{0}' in dataset '{1}' has a different type. Old = '{2}' New = '{3}'";
+		// Same placeholders as the missing-value message, with the surplus values as the last one.
+		private const string _additionalValuesInDataSet = @"The following unexpected value(s) were generated for the '{0}' field in the '{1}' for the '{2}' scheme: {3}";
+
+		/// <summary>
+		/// When true, generated values that the baseline field does not contain fail validation;
+		/// when false, they are only recorded next to missing values of the same field. The default
+		/// value attribute keeps the setting out of serialized test steps while it is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FailOnAdditionalValues { get; set; }
 
 		/// <summary>
 		/// When true, the report runs against the job's current selection and an empty selection
@@ -154,13 +164,22 @@
 						// generated field's own Values.
 						var allGeneratedValues = new List<string>(generatedField.Values);
 						List<string> valuesNotFound, additionalValues;
-						if (!readField.CompareData(allGeneratedValues, out valuesNotFound, out additionalValues))
+						bool allValuesFound = readField.CompareData(allGeneratedValues, out valuesNotFound, out additionalValues);
+						bool hasUnexpectedValues = FailOnAdditionalValues && additionalValues != null && additionalValues.Any();
+						if (!allValuesFound || hasUnexpectedValues)
 						{
 							// The first DataSetField carries the baseline values that were not
 							// generated and the second the surplus generated values; a null
 							// surplus list becomes an empty list in the constructor.
 							missingData.Add(new Tuple<string, DataSetField, DataSetField>(singleDataset.DataSet, new DataSetField(readField.InternalName, readField.DisplayName, readField.Description, readField.Type, valuesNotFound), new DataSetField(readField.InternalName, readField.DisplayName, readField.Description, readField.Type, additionalValues)));
-							errorBuilder.AppendLine(string.Format(_missingFieldInDataSet, readField.InternalName, singleDataset.DataSet, ReportingResource, string.Join(@", ", valuesNotFound)));
+							if (!allValuesFound)
+							{
+								errorBuilder.AppendLine(string.Format(_missingFieldInDataSet, readField.InternalName, singleDataset.DataSet, ReportingResource, string.Join(@", ", valuesNotFound)));
+							}
+							if (hasUnexpectedValues)
+							{
+								errorBuilder.AppendLine(string.Format(_additionalValuesInDataSet, readField.InternalName, singleDataset.DataSet, ReportingResource, string.Join(@", ", additionalValues)));
+							}
 						}
 
 						bool hasChanged = false;
